Preparing the documentation folder repeats itself: the relative image path is spelled out twice, and folders and image files are checked for existence where the check decides nothing. Simplify this step so it is easier to follow, with the same folders and images after first and repeated exports.

CreateDocumentFolderWithContent tests folderPath and creates it, then tests the image folder below it and creates that too. Directory.CreateDirectory already makes every missing parent and does nothing when the folder exists, so neither test changes the outcome, and the first creation is covered by the second. The segments "Resource" and "Image" are also written twice, once for the target and once for the source, although both sides must name the same subfolder. In the loop, File.Exists guards a File.Delete that is harmless for a missing file, and File.Copy then asks to overwrite a file that has just been deleted.

I keep the relative path in one local, imageSubFolder, and combine it with folderPath and with applicationBaseDirectory. A single CreateDirectory call on the deeper path is enough. For the files, the shortest form would be File.Copy with overwrite and no delete, but that is not quite equivalent: on Windows an overwriting copy refuses a hidden target, which a delete accepts. So I keep the delete, unguarded, and let the copy run without the overwrite argument.

Take folderPath as C:\out\Documentation with nothing on disk. Today two calls create first that folder and then C:\out\Documentation\Resource\Image; afterwards one call on the longer path creates both. If logo.png is already in the target, it is deleted and copied afresh both today and afterwards. If it is absent, today the delete is skipped, and afterwards it runs without effect before the same copy.

Callers export into the project's bin folder, so repeated runs over an existing folder are probably the common case. The method still returns folderPath, and GetFiles still throws when the source image folder is missing. A test should export twice into one temporary folder, alter a copied image in between, and check that it is restored while an unrelated extra file in the image folder survives.

@@ -93,32 +93,23 @@
     private static string CreateDocumentFolderWithContent(string rootFolderPath)
     {
         var folderPath = GetDocumentSubFolder(rootFolderPath);
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
-        
         //Copy Image files...
-        var documentationResourceImagePath = Path.Combine(folderPath, "Resource", "Image");
-        if (!Directory.Exists(documentationResourceImagePath))
-        {
-            Directory.CreateDirectory(documentationResourceImagePath);
-        }
+        var imageSubFolder = Path.Combine("Resource", "Image");
+        var documentationResourceImagePath = Path.Combine(folderPath, imageSubFolder);
+        // Creates the documentation folder above it as well; existing folders are left as they are.
+        Directory.CreateDirectory(documentationResourceImagePath);
         var applicationBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         // Directory.GetFiles throws if the application directory has no Resource\Image folder,
         // which stops the whole export.
-        var bridelorResourceImageFiles = Directory.GetFiles(Path.Combine(applicationBaseDirectory, "Resource", "Image"));
+        var bridelorResourceImageFiles = Directory.GetFiles(Path.Combine(applicationBaseDirectory, imageSubFolder));
         foreach (var bridelorResourceImageFilePath in bridelorResourceImageFiles)
         {
             var fileName = Path.GetFileName(bridelorResourceImageFilePath);
             var targetFile = Path.Combine(documentationResourceImagePath, fileName);
             // An existing target file is replaced by the application's copy. Files in the target
             // that have no source counterpart are left in place.
-            if (File.Exists(targetFile))
-            {
-                File.Delete(targetFile);
-            }
-            File.Copy(bridelorResourceImageFilePath, targetFile, true);
+            File.Delete(targetFile);
+            File.Copy(bridelorResourceImageFilePath, targetFile);
         }
         
         return folderPath;
